The channel table can be turned into CSV text with GetCSVData, but the class has no way to take that text back. Someone who exports a table, adjusts a frequency or adds a band in an editor has to retype everything. We want to load CSV in the layout GetCSVData produces, replacing name, description and bands. Commas in names must survive. Text that is malformed, or has values outside the table's limits, must be refused with a FormatException naming the problem, leaving the current table untouched. The exported text must stay exactly as it is.

GetCSVData is a one-way street today. It writes a line with the table name, a line with the description and then one line per band, and the class offers no counterpart that understands the result. The text is regular enough to be read back, so the gap is a missing reader rather than a deficient format. I add that reader as SetCSVData, named to mirror the method whose output it accepts.

The first constraint I set myself is that the exported text does not move by a single character. Exported tables probably sit in files already, and other tools may parse them. Quoting fields properly would be the textbook answer to commas in names, but it changes the format, so I leave it alone. Instead I look at what the present layout already allows a careful reader to recover.

The header lines are easy. The present code inserts the name and description as is, behind the fixed labels "Channel Table Name," and "Description,". If the reader checks for the label and takes everything after it as the value, commas in the value do no harm. A description of "Bench, left" is written as "Description,Bench, left" and comes back whole, where a plain split on commas would keep only "Bench".

Because writer and reader now depend on the same two labels, I hold them in constants next to the wrapper field. The header in GetCSVData is then built from three appends per line instead of one format string. AppendLine ends a line with the same Environment.NewLine that the format call passes in, and appending a null string adds nothing, just as formatting one does, so the output is the same as before.

Band lines need a little more thought. The index comes first, the name second, and four numbers follow. A band named "Low, A" with first channel 1, first center frequency 935.2, 124 channels and spacing 0.2 is exported as "1,Low, A, 1, 935.2, 124, 0.2". Split on commas that is seven fields, not six, and counting from the left would try to read " A" as the first channel. Counting from the right, the last four fields are always the numbers, the first is the index, and whatever lies between is the name. Joining the middle fields with a comma gives "Low, A" again, inner space included.

Counting from the right has a trap that I want closed. Suppose somebody edits the frequency and types a decimal comma: "1,Low, 1, 935,2, 124, 0.2". The last four fields would be 935, 2, 124 and 0.2, so the band would quietly become "Low, 1" with first channel 935 and frequency 2. The writer puts a space after the comma before each of the four numbers, and the "2" here has none. I therefore require that space on all four, and the line is refused. The price is that a program which strips those spaces on saving produces text we do not take, but a clear refusal is better than a wrong frequency.

The numbers are parsed with the invariant culture, matching how they are written. On a machine whose regional settings use a decimal comma, parsing "935.2" with the current culture could fail or give a different value. The leading space in each field is no obstacle, since both the integer and the float number styles allow leading white space.

I also check that the index on each line is the one expected at that position, counting from one. Ignoring it would be more lenient towards somebody who deletes a row and does not renumber, but the index is the only redundancy in the format. It reveals a lost line, or a stray one produced by a line break in the description, so I prefer to use it.

Line breaks inside names remain the one thing the format cannot carry. A break in the table name means that the second line does not start with the description label, and a break in the description normally yields a line that is not a valid band. Both are refused. The comment in GetCSVData says what survives and what does not, so nobody assumes a perfect round trip for every string.

Blank lines are tolerated at the end only. For a table without bands, GetCSVData ends with the second header line's break, so splitting gives an empty third element that must not count as a band. Editors also like to finish a file with a newline. A blank line between bands is still an error. I split on both line ending styles, so text exported on one platform can be read on another.

Values are held against the limits the class itself publishes: the channel number bounds, the first center frequency and spacing bounds, the number of bands and the string lengths. For channels I check the last one a band reaches, computed as a long so that a huge count cannot wrap around. A count of zero is accepted, since a freshly created band may well have it, and then only the first channel has to lie in range. The floating point checks are phrased as "not inside", because "NaN" parses successfully and fails every comparison; a plain "less than or greater than" test would let it through.

The order of work matters more than any single check. Everything is parsed into a small holder per band first, and only when the whole text has passed do I delete the existing bands and write the new ones. An error in the last line therefore costs the user nothing. Filling the table while reading would be shorter but would leave half a table behind. One remaining gap is a setter in the wrapper that refuses a value we consider valid; I take the published limits to match the wrapper's own, which still has to be checked.

I do not look for bands that overlap each other. GetCSVData exports such a table without complaint, so refusing it on the way back would break the round trip. The method goes on the class and not on iChannelTable, because extending that interface would oblige every other implementer to follow. Code that holds only the interface can be served later if the need arises.

Tests should pin the round trip first: export a table with commas in the name, the description and a band name, read it into a second table, and compare the two exports. A table without bands deserves its own case. For refusals I would cover the decimal comma line above, a wrong index, a missing description line, "NaN" as a spacing and a spacing below -200000, each time asserting a FormatException and that the export of the target table is unchanged afterwards. One fixed expected string for GetCSVData guards the format itself.

@@ -3,12 +3,17 @@
     /// <summary>
     /// Exposes a channel table to the viewer interface by forwarding every call to a
     /// ChannelTableWrapper. Bands are addressed by zero-based index, as GetCSVData walks them from
-    /// 0 to NofBands - 1.
+    /// 0 to NofBands - 1. SetCSVData reads the text of GetCSVData back into the table.
     /// </summary>
     public class ChannelTable : InstrumentViewInterface.iChannelTable
     {
         private ChannelTableWrapper _channelTable = new ChannelTableWrapper();
 
+        // Labels that open the two header lines of the CSV text. GetCSVData writes them and
+        // SetCSVData expects them.
+        private const string CSVNameLabel = "Channel Table Name,";
+        private const string CSVDescriptionLabel = "Description,";
+
         public void Clear()
         {
             _channelTable.Clear();
@@ -147,13 +152,18 @@
         public string GetCSVData()
         {
             // Name and description are inserted as is, so a comma or line break inside them adds
-            // fields or lines to the CSV.
-            System.Text.StringBuilder table = new System.Text.StringBuilder(string.Format("Channel Table Name,{0}{2}Description,{1}{2}", TableName, TableDescription, System.Environment.NewLine));
+            // fields or lines to the CSV. SetCSVData takes everything behind the label as the
+            // value, so commas survive, but a line break inside them is not read back.
+            System.Text.StringBuilder table = new System.Text.StringBuilder();
+            table.Append(CSVNameLabel).Append(TableName).AppendLine();
+            table.Append(CSVDescriptionLabel).Append(TableDescription).AppendLine();
             for (int i = 0; i < NofBands; ++i)
             {
                 // Values after the band name are joined by ", " with a space, unlike the header
                 // lines, and are formatted with the invariant culture, so a decimal comma cannot
-                // split a frequency or spacing field.
+                // split a frequency or spacing field. A comma in the band name does add fields, so
+                // SetCSVData counts the four values from the end of the line and relies on the
+                // space in front of each.
                 table.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}, {2}, {3}, {4}, {5}", i + 1, GetBandName(i), GetFirstChannelNr(i), GetFirstCenterFrequency(i),GetNofChannels(i), GetChannelSpacing(i)));
                 // No line break follows the last band, so the text never ends in a newline. With
                 // zero bands only the two header lines remain, with the second line's break still
@@ -163,6 +173,47 @@
             }
             return table.ToString(); ;
         }
+
+        /// <summary>
+        /// Replaces name, description and all bands of the table with those in a text laid out as
+        /// GetCSVData builds it. The whole text is read and checked first, so a text that is
+        /// refused with a FormatException leaves the table as it was.
+        /// </summary>
+        public void SetCSVData(string CSVData)
+        {
+            string[] lines = CSVData.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            // Blank lines are accepted at the end only. GetCSVData itself ends with a line break
+            // for a table without bands.
+            int nofLines = lines.Length;
+            while (nofLines > 0 && lines[nofLines - 1].Trim().Length == 0)
+                --nofLines;
+            if (nofLines < 2)
+                throw new System.FormatException("Channel table CSV data needs a name line and a description line.");
+
+            string tableName = ReadCSVHeader(lines[0], 1, CSVNameLabel, MaxNameLength);
+            string tableDescription = ReadCSVHeader(lines[1], 2, CSVDescriptionLabel, MaxDescriptionLength);
+
+            CSVBand[] bands = new CSVBand[nofLines - 2];
+            if (bands.Length > MaxNofBands)
+                throw new System.FormatException(string.Format("Channel table CSV data has {0} bands, at most {1} are possible.", bands.Length, MaxNofBands));
+            for (int i = 0; i < bands.Length; ++i)
+                bands[i] = ReadCSVBand(lines[i + 2], i);
+
+            // Nothing has been changed up to here.
+            DeleteAllBands();
+            TableName = tableName;
+            TableDescription = tableDescription;
+            for (int i = 0; i < bands.Length; ++i)
+            {
+                CreateBand();
+                SetBandName(i, bands[i].Name);
+                SetFirstChannelNr(i, bands[i].FirstChannelNr);
+                SetFirstCenterFrequency(i, bands[i].FirstCenterFreq);
+                SetNofChannels(i, bands[i].NofChannels);
+                SetChannelSpacing(i, bands[i].ChannelSpacing);
+            }
+        }
+
         public void Sort()
         {
             _channelTable.Sort();
@@ -222,7 +273,7 @@
 
         /// <summary>
         /// The channel number upper bound comes from the wrapper's constants, while the lower bound
-        /// below is fixed at 1.
+        /// below is fixed at 1. SetCSVData refuses bands that reach outside these bounds.
         /// </summary>
         public uint MaxChannelNr()
         {
@@ -236,6 +287,7 @@
         /// <summary>
         /// Fixed limits for the first center frequency and the spacing. The spacing may be
         /// negative, down to -200000, so channel frequencies may descend with channel number.
+        /// SetCSVData refuses values outside these limits.
         /// </summary>
         public uint MaxFirstChFreq()
         {
@@ -252,6 +304,81 @@
         public int MinSpacing()
         {
             return -200000;
+        }
+
+        /// <summary>
+        /// One band line of the CSV text, read but not yet written to the table.
+        /// </summary>
+        private class CSVBand
+        {
+            public string Name;
+            public int FirstChannelNr;
+            public double FirstCenterFreq;
+            public int NofChannels;
+            public double ChannelSpacing;
+        }
+
+        /// <summary>
+        /// Returns everything that follows the label of a header line.
+        /// </summary>
+        private static string ReadCSVHeader(string Line, int LineNr, string Label, uint MaxLength)
+        {
+            if (!Line.StartsWith(Label, System.StringComparison.Ordinal))
+                throw CSVError(LineNr, string.Format("\"{0}\" expected at the start", Label));
+            string value = Line.Substring(Label.Length);
+            if (value.Length > MaxLength)
+                throw CSVError(LineNr, string.Format("text is longer than {0} characters", MaxLength));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads and checks the line of the band with the given zero-based index.
+        /// </summary>
+        private CSVBand ReadCSVBand(string Line, int BandNr)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int lineNr = BandNr + 3;
+            string[] fields = Line.Split(',');
+            int firstValue = fields.Length - 4;
+            if (firstValue < 2)
+                throw CSVError(lineNr, "a band needs index, name and four values");
+
+            int index;
+            if (!int.TryParse(fields[0], System.Globalization.NumberStyles.Integer, culture, out index) || index != BandNr + 1)
+                throw CSVError(lineNr, string.Format("band index {0} expected", BandNr + 1));
+
+            // Without the space a decimal comma would shift the values and go unnoticed.
+            for (int i = firstValue; i < fields.Length; ++i)
+            {
+                if (!fields[i].StartsWith(" ", System.StringComparison.Ordinal))
+                    throw CSVError(lineNr, "each of the four values must follow a comma and a space");
+            }
+
+            CSVBand band = new CSVBand();
+            band.Name = string.Join(",", fields, 1, firstValue - 1);
+            if (band.Name.Length > MaxBandNameLength)
+                throw CSVError(lineNr, string.Format("band name is longer than {0} characters", MaxBandNameLength));
+
+            if (!int.TryParse(fields[firstValue], System.Globalization.NumberStyles.Integer, culture, out band.FirstChannelNr)
+                || !double.TryParse(fields[firstValue + 1], System.Globalization.NumberStyles.Float, culture, out band.FirstCenterFreq)
+                || !int.TryParse(fields[firstValue + 2], System.Globalization.NumberStyles.Integer, culture, out band.NofChannels)
+                || !double.TryParse(fields[firstValue + 3], System.Globalization.NumberStyles.Float, culture, out band.ChannelSpacing))
+                throw CSVError(lineNr, "one of the four values is not a valid number");
+
+            if (band.NofChannels < 0 || band.FirstChannelNr < MinChannelNr()
+                || (long)band.FirstChannelNr + System.Math.Max(band.NofChannels, 1) - 1 > MaxChannelNr())
+                throw CSVError(lineNr, "channel numbers are out of range");
+            // Phrased as "not inside", so that NaN is refused as well.
+            if (!(band.FirstCenterFreq >= MinFirstChFreq() && band.FirstCenterFreq <= MaxFirstChFreq()))
+                throw CSVError(lineNr, "first center frequency is out of range");
+            if (!(band.ChannelSpacing >= MinSpacing() && band.ChannelSpacing <= MaxSpacing()))
+                throw CSVError(lineNr, "channel spacing is out of range");
+            return band;
+        }
+
+        private static System.FormatException CSVError(int LineNr, string Reason)
+        {
+            return new System.FormatException(string.Format("Channel table CSV data, line {0}: {1}.", LineNr, Reason));
         }
     }
 }
